Downloading a file from a URL gives the caller nothing until the whole transfer ends, so a form cannot show how far a large download has come or how fast it runs. Let a caller of SaveFileFromUrl optionally be told, while the download runs, how many bytes have arrived and how many are expected, including a last report on completion. Calls with just a file name and URL must behave as today.

SaveFileFromUrl is a single blocking call. It gets the response, hands it to SaveBinaryFile, and only when that returns true does it set its result from the response's ContentLength. The copy loop reads into a 1024-byte buffer and writes each chunk, but it keeps no running count and has no way to tell anyone about it. The information a progress bar needs passes through that loop and is lost, so that is where the reporting has to happen.

I add an overload that takes an Action<long, long> receiving bytes so far and expected total, and let the two-argument form call it with null. An overload is safer than an optional parameter, because assemblies already built against the two-argument method keep finding it. I pass raw byte counts instead of finished text, since a caller may want a percentage, a bar or a speed. Calling back for every chunk would be wasteful: a 50 MB file means at least 51,200 calls, each probably ending in a repaint. I therefore use the timing pair GetStartTick and GetSpanSecond to leave at least 0.2 seconds between reports inside the loop, and always send one more after the streams are closed. That last report lets the handler open the finished file.

Take a 5,000-byte response that declares its length and arrives quickly. Today the caller gets 5000 back and nothing before it. With a callback it will probably see just one report, (5000, 5000), and then the same 5000. If the server declares no length, ContentLength is -1, and that is what the method returns today even on success. I leave that result alone, but the reports then carry -1 as the total next to a real received count, so a caller has to treat a negative total as unknown instead of dividing by it. An empty body skips the loop and still yields one report with 0 received.

The callback runs on the thread that does the download. A form that downloads on its UI thread still has to refresh itself, and one that uses a worker thread has to marshal the call. The callback also runs inside the try of SaveBinaryFile, so an exception from it counts as a failed save and the result stays 0. If it throws in the middle of the loop, the Close calls are skipped, exactly as when a read or write fails there now. I state in the parameter comment that the handler should not throw, and leave the stream handling as it is.

A test should compare the two-argument call with the new one given null: same file content and same result. With a callback, it should check that received counts never go down, that the last one equals the file's size, and that a response without a declared length reports -1 as total. It should not pin the number of intermediate reports, because that depends on timing.

@@ -459,6 +459,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static long SaveFileFromUrl(string FileName, string Url)
         {
+            return SaveFileFromUrl(FileName, Url, null);
+        }
+
+        /// <summary>
+        /// 从URL直接保存文件到客户端，并在下载过程中报告进度
+        /// </summary>
+        /// <param name="FileName">保存的文件路径</param>
+        /// <param name="Url">下载地址</param>
+        /// <param name="progress">进度回调（已接收字节数，总字节数）；总字节数未知时为-1；在下载线程中执行，不应抛出异常，否则视为下载失败；可为null</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long SaveFileFromUrl(string FileName, string Url, Action<long, long> progress)
+        {
             long ContentLength = 0;
             try//正常情况的直接找到URL文件
             {
@@ -466,7 +479,7 @@
                 // a failed download from an empty one.
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(Url);
                 WebResponse httpResponse = httpRequest.GetResponse();
-                if (SaveBinaryFile(httpResponse, FileName))    //存储为二进制文件
+                if (SaveBinaryFile(httpResponse, FileName, progress))    //存储为二进制文件
                     ContentLength = httpResponse.ContentLength;
             }
             catch (Exception)
@@ -480,7 +493,7 @@
         /// 保存二进制文件
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool SaveBinaryFile(WebResponse response, object FileName)
+        private static bool SaveBinaryFile(WebResponse response, object FileName, Action<long, long> progress)
         {
             bool Value = true;
             byte[] buffer = new Byte[1024];
@@ -499,14 +512,33 @@
                 // stream.
                 int l = inStream.Read(buffer, 0, buffer.Length);
 
+                long received = 0;
+                long lastTick = GetStartTick();
+
                 while (l > 0)
                 {
                     outStream.Write(buffer, 0, l);
+                    received += l;
+
+                    // At least 0.2 seconds lie between two reports, so small chunks do not flood
+                    // the caller.
+                    if (progress != null && GetSpanSecond(lastTick) >= 0.2)
+                    {
+                        progress(received, response.ContentLength);
+                        lastTick = GetStartTick();
+                    }
+
                     l = inStream.Read(buffer, 0, buffer.Length);
                 }
 
                 outStream.Close();
                 inStream.Close();
+
+                // The last report always comes, after the file is closed, with the full count.
+                if (progress != null)
+                {
+                    progress(received, response.ContentLength);
+                }
             }
             catch
             {
